The only test of the background send path, BeginSend followed by EndSend, covers a send that fails because of an unknown body encoding. Nothing checks that a background send that succeeds actually delivers the message. A broken background path could drop mail silently or never finish, and the suite would still pass.

I want a test showing that a message sent in the background reaches a real SMTP server with its subject, recipient and body intact, just as the synchronous test does. The server setup should be shared by both tests rather than copied.

Today only SendReachesTheSmtpServer talks to a real server. It starts Python's smtpd DebuggingServer on 127.0.0.1:25 with unbuffered output and sleeps 1500 ms so the server can bind. It then builds a Mailer aimed at 127.0.0.1, calls Send synchronously and sleeps another 1000 ms. Finally it kills the process, reads the captured stdout, and looks for "Subject: test subject", "To: <friend@example.org>" and the body text. The background API appears only in EndSendThrowsWhenTheMailIsNotSent. That test sets BodyEncoding to "no-such-encoding" and expects EndSend to throw ArgumentException. So the suite proves that a failing background send reports its failure. It never proves that a working one does its job.

That gap matters. BeginSend and EndSend are probably built on a delegate or thread inside Mailer, and that machinery can break in ways Send never hits. The arguments could be swapped, the wrong mailer state could be captured, or the work could be started without actually being carried out. Suppose BeginSend passed the subject where the body belongs. Send would still be correct, the failing-encoding test would still throw as it should, and every test would stay green. A test that sends "hello from the background" with subject "background subject" through BeginSend and EndSend would catch that swap. The server output would then fail to contain "Subject: background subject".

One way to add this is to copy the whole first test and change the call in the middle. That would duplicate about thirty lines of process setup, timing and cleanup, and the timing comments would then need to stay in sync in two places. Instead I move the server lifecycle into a private helper, RunDebuggingServer, which takes an Action. It starts smtpd, waits for the bind, runs the action, waits for the server to print, kills the process and returns what was printed. I also move the fixed mailer configuration into NewLoopbackMailer, so both tests send from the same sender to the same recipient with us-ascii encoding. Each test then holds only its own send and its assertions. The explanation of why port 25 and DebuggingServer are used moves with the process code, because that is where it now applies.

The synchronous test keeps exactly its three assertions and its subject and body strings. Nothing about what it checks becomes looser. The new BeginSendReachesTheSmtpServer test makes the same three kinds of assertions on its own strings. The recipient line is still "To: <friend@example.org>", because both tests get the recipient from the shared builder.

Inside the helper, I keep the output read after Kill, for the reason the existing comment gives. Once the process has ended, ReadToEnd returns when stdout closes instead of waiting on a live server. Today the read sits inside the finally, so it also runs when the send throws, even though the assertions are then never reached. I move it after the finally and return its result directly. If the action throws, the process is still killed in the finally and disposed by the using block, and the exception goes up to xUnit as a test failure, as it does now. If the action succeeds, the behaviour is the same as before.

For the background test, the action calls BeginSend and then EndSend on the same mailer inside the lambda. EndSend blocks until the background work ends, so when the action returns the message has been handed to the server, or EndSend has thrown. The 1000 ms sleep that follows gives the DebuggingServer time to print the message, just as it does after the synchronous Send. If the background send failed, EndSend would throw, as the existing failure test shows it does for a bad encoding. The test would then fail with that exception instead of with a confusing missing-substring message.

Both tests bind port 25. xUnit runs the tests of one class in one collection, and therefore one after another, so the two servers never overlap. Each server is killed before the next test starts. smtpd is probably built on asyncore's server socket, which sets address reuse, so rebinding straight away should work. If it did not, the second test would fail with an empty output rather than hang.

For example, with the present code a BeginSend that swapped body and subject would go unnoticed. With the new tests, the DebuggingServer's output for the background test would contain "Subject: hello from the background" and not "Subject: background subject", and the first Assert.Contains would fail. For the synchronous path, calling Send("hello from the test", "test subject") yields output containing "Subject: test subject", as it does today.

The opening comment of the file says Mailer is tested in three ways and that one test starts a real server. That stops being true, so I reword it. It will say there are four ways, and that two tests start the server, one sending with Send and one with BeginSend and EndSend. EndSendThrowsWhenTheMailIsNotSent and SenderAddressWithoutAtIsRefused stay as they are. No new imports are needed, because Action and IAsyncResult come from System, which the file already uses.

@@ -1,8 +1,9 @@
 /*
- * Tests Mailer in three ways. One test starts a real SMTP server on loopback, sends a message
- * through Mailer and checks the subject, recipient and body in the server's printed output.
- * Another checks that a background send that fails raises its exception from EndSend. The last
- * checks that an invalid sender address is rejected and the old value is kept.
+ * Tests Mailer in four ways. Two tests start a real SMTP server on loopback, send a message
+ * through Mailer, once with Send and once with BeginSend and EndSend, and check the subject,
+ * recipient and body in the server's printed output. Another checks that a background send that
+ * fails raises its exception from EndSend. The last checks that an invalid sender address is
+ * rejected and the old value is kept.
  */
 using System;
 using System.Diagnostics;
@@ -14,51 +15,31 @@
 {
     public class MailerTest
     {
-        // Mono's System.Web.Mail always sends to port 25: Python's smtpd DebuggingServer takes it
-        // there and prints each message it gets.
+        // A message sent synchronously arrives with its subject, recipient and body.
         [Fact]
         public void SendReachesTheSmtpServer()
         {
-            // The -u flag stops Python from buffering its output, so each message appears on the
-            // redirected stdout.
-            var psi = new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:25")
+            string output = RunDebuggingServer(() =>
+                NewLoopbackMailer().Send("hello from the test", "test subject"));
+            Assert.Contains("Subject: test subject", output);
+            Assert.Contains("To: <friend@example.org>", output);
+            Assert.Contains("hello from the test", output);
+        }
+
+        // A send begun in the background and completed with EndSend delivers its message just as
+        // Send does.
+        [Fact]
+        public void BeginSendReachesTheSmtpServer()
+        {
+            string output = RunDebuggingServer(() =>
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            using (var smtpd = Process.Start(psi))
-            {
-                string output;
-                try
-                {
-                    // Gives the smtpd process time to bind port 25 before the send; sending too
-                    // early would find nothing listening.
-                    Thread.Sleep(1500);
-                    var mailer = new Mailer
-                    {
-                        SenderName = "tester",
-                        SenderAddress = "tester@example.org",
-                        MailTo = "friend@example.org",
-                        BodyEncoding = "us-ascii",
-                        SmtpServer = "127.0.0.1",
-                    };
-                    mailer.Send("hello from the test", "test subject");
-                    // Gives the server time to receive the message and print it before the process
-                    // is killed.
-                    Thread.Sleep(1000);
-                }
-                finally
-                {
-                    smtpd.Kill();
-                    // The output is read after Kill, so ReadToEnd returns when the ended process's
-                    // stdout closes instead of waiting on a live server.
-                    output = smtpd.StandardOutput.ReadToEnd();
-                }
-                Assert.Contains("Subject: test subject", output);
-                Assert.Contains("To: <friend@example.org>", output);
-                Assert.Contains("hello from the test", output);
-            }
+                var mailer = NewLoopbackMailer();
+                IAsyncResult sending = mailer.BeginSend("hello from the background", "background subject");
+                mailer.EndSend(sending);
+            });
+            Assert.Contains("Subject: background subject", output);
+            Assert.Contains("To: <friend@example.org>", output);
+            Assert.Contains("hello from the background", output);
         }
 
         // A send begun in the background that fails (an unknown body encoding) throws from EndSend.
@@ -78,5 +59,53 @@
             // The refused assignment leaves the property at its default value.
             Assert.Equal("undefined@undefined.com", mailer.SenderAddress);
         }
+
+        // Builds a mailer that sends to the loopback server started by RunDebuggingServer.
+        private static Mailer NewLoopbackMailer()
+        {
+            return new Mailer
+            {
+                SenderName = "tester",
+                SenderAddress = "tester@example.org",
+                MailTo = "friend@example.org",
+                BodyEncoding = "us-ascii",
+                SmtpServer = "127.0.0.1",
+            };
+        }
+
+        // Mono's System.Web.Mail always sends to port 25: Python's smtpd DebuggingServer takes it
+        // there and prints each message it gets. Runs send while the server listens and returns
+        // everything the server printed.
+        private static string RunDebuggingServer(Action send)
+        {
+            // The -u flag stops Python from buffering its output, so each message appears on the
+            // redirected stdout.
+            var psi = new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:25")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (var smtpd = Process.Start(psi))
+            {
+                try
+                {
+                    // Gives the smtpd process time to bind port 25 before the send; sending too
+                    // early would find nothing listening.
+                    Thread.Sleep(1500);
+                    send();
+                    // Gives the server time to receive the message and print it before the process
+                    // is killed.
+                    Thread.Sleep(1000);
+                }
+                finally
+                {
+                    smtpd.Kill();
+                }
+                // The output is read after Kill, so ReadToEnd returns when the ended process's
+                // stdout closes instead of waiting on a live server.
+                return smtpd.StandardOutput.ReadToEnd();
+            }
+        }
     }
 }
